Opening the invite screen changes the order of the approved friends held in the shared friends cache. The screen sorts that very list, so its invite-specific order, which depends on one match, stays behind for anything else that reads the cache. It also leaks into the next visit, where friends who should tie keep positions left over from an earlier match. The invite screen should show friends in the same priority as today while leaving the cached list as it found it, with ties following the cache's own order every time. The ordering rules should also be easier to read and cheaper to apply.

The root of this is an aliasing problem. SetUpMenu builds a fresh FriendListSet with three empty lists, which looks like private state, but it then points friendListSet.Approved at FriendsListBehavior.Instance.CachedFriendListSet.Approved. From that point the menu's list and the cache's list are the same object. When SortFriendsList calls Sort on it, the sort happens in place, in the cache.

The order the menu wants is specific to one match: friends waiting for an invitation first, then invited ones, then joined ones, with offline users ahead of the rest inside each state. That makes sense on this screen only. Any other reader of the cache, probably the friends list itself, gets whatever order the last visit to the invite screen produced.

The menu also harms itself. The snapshot in dummyFriendList is meant to keep equal users in their original relative positions, but it is taken from the cached list at sort time. If an earlier visit already reordered that list, the snapshot records the earlier match's order. So the tie-break holds within one visit and drifts between visits.

Take a cache of A, B, C where A is waiting and online, B is invited, and C is waiting and offline. Today the table shows C, A, B, and the cache now also reads C, A, B. Suppose the player opens the screen later for another match in which all three are waiting and online. Every comparison falls through to the snapshot, so the table shows C, A, B again, although nothing about those three friends justifies it any more.

With the new code the first visit still shows C, A, B. A gets state rank 0, online, position 0; B gets rank 1, position 1; C gets rank 0, offline, position 2. C and A beat B on rank, and C beats A because it is offline. The cache still reads A, B, C. On the second visit all three have rank 0 and none is offline, so the positions decide and the table shows A, B, C.

The smallest fix would be to assign a copy of the cached list to friendListSet.Approved and leave the comparator alone. That cures the aliasing, but it leaves a second full copy in dummyFriendList whose only job is to remember positions, and a comparator that recomputes everything each time. As the existing comment says, each comparison searches the match entries twice, and each tie adds two IndexOf scans. Since I have to introduce a list owned by the menu anyway, I prefer one that carries what the ordering needs.

So each friend becomes an InviteCandidate holding the user, a rank for the invite state, whether they are offline, and their position in the cached list. BuildInviteCandidates fills these in one pass, which means one state lookup per friend for the sort. The comparison then works only on stored values. It also cannot give inconsistent answers if a status changes while the sort is running, because each status is read once.

The comparator itself shrinks to three steps: rank, then offline before the rest, then position. The present one spells out the state order as a chain of paired checks, each testing one state on either side, and repeats the snapshot comparison in two branches. Turning the state into a number says the same thing once. RankForState gives waiting 0, invited 1 and anything else 2, which matches the chain, where whatever is neither waiting nor invited comes last.

Putting offline users ahead of online ones may look surprising, but it is what the present code does and what its comment states. I keep it exactly. Whether online friends ought to come first is a separate product decision, and hiding it inside this work would make it hard to notice.

List.Sort is not a stable sort, so the position has to stay as an explicit last step. Positions are unique by construction, so two different entries never compare as equal and the result is fully determined. That is slightly stronger than IndexOf, which returns the first match and so treats two equal users as having the same position.

The two table callbacks have to follow the new list. NumberOfRowsInTable returns the number of candidates, and WidgetCellForRowAtIndex takes its user from the candidate at that index. One consequence is worth stating: today, if something adds or removes friends in the cached list while the screen is open, the row count moves with it. Afterwards the menu keeps the friends it opened with, so the count and the indexes always belong to the same list.

I leave the row's invite state as it is: the cell still asks GetInvitedStateForUser when it is built. I could store the state on the candidate and reuse it, but if the table builds cells later, for instance while scrolling, a stored state could be older than the match data. That state is what the row displays, so the fresh lookup is worth its small cost. The rank serves only the ordering.

The empty case keeps its route. SetUpMenu checks the count of the cached list directly and only calls SetupTable when it holds someone; otherwise the label gets its text as before. The candidate list starts out empty, so a row count asked for before or without table set-up is zero. FriendListSet is no longer needed here, since two of its lists are never filled. OnlineGameLobbyController obtains this component by type through GetComponent, and neither the class nor its public members change, so it is unaffected. The header comment does need to say that a sorted copy is used.

A test should pin down the order and the side effect separately. For A, B and C above it should expect C, A, B from the table and an untouched A, B, C in the cache. A second set-up with all three waiting and online should then give A, B, C. A joined friend placed first in the cache should still come after an invited one, and several friends with equal state and status should come out in cache order. It is also worth checking that no other screen has come to rely on the cache being left in invite order, though that would be an odd thing to depend on.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's approved friends so they can be invited to the current match. Start styles
  * the widgets and takes the approved list from FriendsListBehavior's cache. If that list is empty
- * a message is shown; otherwise it is sorted and this menu becomes the table's data source. Each
+ * a message is shown; otherwise a sorted copy is made, which leaves the cache's own order alone,
+ * and this menu becomes the table's data source. Each
  * row's invite state comes from matching the user against Match's player entries. Pressing a row
  * that is still waiting sends an invite request, and on success this panel is popped and the
  * friend is added to OnlineLobby as invited.
@@ -24,7 +25,19 @@
 	public OrtusTableBehavior friendsTable;
 	public UILabel emptyListLabel;
 	
-	private FriendListSet friendListSet;
+	/// <summary>
+	/// An approved friend together with the values that decide their place in the table.
+	/// </summary>
+	private class InviteCandidate
+	{
+		public User User;
+		public int StateRank;
+		public bool IsOffline;
+		public int CachePosition;
+	}
+	
+	// The friends in table order. This list belongs to the menu, unlike the cached one.
+	private List<InviteCandidate> inviteCandidates = new List<InviteCandidate>();
 
 	public AuthoritativeMatch Match
 	{
@@ -61,21 +74,13 @@
 
 	private void SetUpMenu()
 	{
-		// Synchronous table set-up
-		friendListSet = new FriendListSet();
-		// Invited and Pending stay as these empty lists, and Approved is replaced on the next
-		// line.
-		friendListSet.Approved = new List<User>();
-		friendListSet.Invited = new List<User>();
-		friendListSet.Pending = new List<User>();
-		
-		friendListSet.Approved 	= FriendsListBehavior.Instance.CachedFriendListSet.Approved;
-		
+		// This list is shared through the cache, so it is only read here and never reordered.
+		List<User> approvedFriends = FriendsListBehavior.Instance.CachedFriendListSet.Approved;
 		
 		// Table setup
-		if (friendListSet.Approved.Count > 0)
-		{
-			SetupTable();
+		if (approvedFriends.Count > 0)
+		{
+			SetupTable(approvedFriends);
 		}
 		// Empty list text
 		else
@@ -84,9 +89,10 @@
 		}
 	}
 	
-	private void SetupTable()
-	{
-		SortFriendsList();
+	private void SetupTable(List<User> approvedFriends)
+	{
+		inviteCandidates = BuildInviteCandidates(approvedFriends);
+		inviteCandidates.Sort(CompareInviteCandidates);
 
 		friendsTable.DataSource = this;
 		friendsTable.ReloadData(true);
@@ -122,72 +128,67 @@
 		return result;
 	}
 	
-	private void SortFriendsList()
-	{
-		// This snapshot of the unsorted order breaks ties, so equal users keep their original
-		// relative positions.
-		List<User> dummyFriendList = new List<User>();
-		dummyFriendList.AddRange(friendListSet.Approved);
-		
-		// Orders waiting friends first, then invited, then joined. Within the same state, offline
-		// users come before the rest, and remaining ties follow the snapshot order. For example, A
-		// (waiting, online), B (invited) and C (waiting, offline) sort as C, A, B. Each comparison
-		// searches the match entries twice.
-		friendListSet.Approved.Sort(delegate(User user1, User user2) {
+	/// <summary>
+	/// Looks up each friend's state and status once, so that sorting only compares stored values.
+	/// </summary>
+	private List<InviteCandidate> BuildInviteCandidates(List<User> approvedFriends)
+	{
+		List<InviteCandidate> candidates = new List<InviteCandidate>(approvedFriends.Count);
+		
+		for (int i = 0; i < approvedFriends.Count; i++)
+		{
+			User user = approvedFriends[i];
 			
-			InviteFriendState user1State = GetInvitedStateForUser(user1);
-			InviteFriendState user2State = GetInvitedStateForUser(user2);
-			
-			int result = 0;
-			
-			if (user1State != user2State)
-			{
-				if (user1State == InviteFriendState.GameWaitingForInvitation)
-				{
-					result = -1;
-				}
-				else if (user2State == InviteFriendState.GameWaitingForInvitation)
-				{
-					result =  1;
-				}
-				else if (user1State == InviteFriendState.GameInvited)
-				{
-					result = -1;
-				}
-				else if (user2State == InviteFriendState.GameInvited)
-				{
-					result =  1;
-				}
-				else
-				{
-					result = dummyFriendList.IndexOf(user1).CompareTo(dummyFriendList.IndexOf(user2));
-				}
-			}
-			else if ((user1.Status == UserStatus.Offline) != (user2.Status == UserStatus.Offline))
-			{
-				if (user1.Status == UserStatus.Offline)
-				{
-					result = -1;
-				}
-				else
-				{
-					result = 1;
-				}
-			}
-			else
-			{
-				result = dummyFriendList.IndexOf(user1).CompareTo(dummyFriendList.IndexOf(user2));
-			}
-			
-			return result;
-		});
+			InviteCandidate candidate = new InviteCandidate();
+			candidate.User = user;
+			candidate.StateRank = RankForState(GetInvitedStateForUser(user));
+			candidate.IsOffline = user.Status == UserStatus.Offline;
+			candidate.CachePosition = i;
+			candidates.Add(candidate);
+		}
+		
+		return candidates;
+	}
+	
+	// Lower ranks are listed first: waiting, then invited, then joined.
+	private static int RankForState(InviteFriendState state)
+	{
+		if (state == InviteFriendState.GameWaitingForInvitation)
+		{
+			return 0;
+		}
+		
+		return state == InviteFriendState.GameInvited ? 1 : 2;
+	}
+	
+	/// <summary>
+	/// Orders by state rank. Within the same state, offline users come before the rest, and
+	/// remaining ties follow the cached order. For example, A (waiting, online), B (invited) and C
+	/// (waiting, offline) sort as C, A, B.
+	/// </summary>
+	private static int CompareInviteCandidates(InviteCandidate first, InviteCandidate second)
+	{
+		int result = first.StateRank.CompareTo(second.StateRank);
+		
+		if (result == 0 && first.IsOffline != second.IsOffline)
+		{
+			result = first.IsOffline ? -1 : 1;
+		}
+		
+		if (result == 0)
+		{
+			// List.Sort isn't stable, so the cached position has to settle ties.
+			result = first.CachePosition.CompareTo(second.CachePosition);
+		}
+		
+		return result;
 	}
 
     #region IOrtusTableBehaviorDataSource implementation
 
 	public int NumberOfRowsInTable(OrtusTableBehavior tableView)
     {
-        return friendListSet.Approved.Count;
+        return inviteCandidates.Count;
     }
 
 	public UIWidget WidgetCellForRowAtIndex(OrtusTableBehavior tableView, int index)
@@ -201,7 +202,7 @@
 		// whether to invite.
 		friendBehavior.onPressDelegate += HandleFriendRowClick;
     	
-		User user = friendListSet.Approved[index];
+		User user = inviteCandidates[index].User;
 		
 		// The state is set before User here; each setter touches only its own widgets.
 		friendBehavior.InviteFriendState = GetInvitedStateForUser(user);
